Switching the camera off while it is still starting does not stick. When the slow start finishes, the preview bubble appears and camera frames go into the video anyway, even though the bar shows the camera as off. The latest toggle should always decide the camera's state.

`SetCamera` is an `async void` handler. For "on" it awaits `_camera.StartAsync(_cameraDeviceId)`. After the await it creates and shows the bubble and, if the start succeeded, sets `_videoRecorder.CameraFrameProvider`. It never checks whether the user changed their mind during that await. An "off" toggle runs to completion at once: it clears the provider, calls `_camera?.Stop()` and hides the bubble, which may not even exist yet. The earlier "on" call then resumes and undoes all of that.

Take on followed quickly by off. The off handler leaves the provider null and hides the bubble. Then `StartAsync` returns true, so the on handler shows a bubble with the camera attached and sets the provider again. The camera ends up composited into the recording while the bar's toggle reads off. The opposite order is already safe, because the later "on" is the call that finishes last.

I could cancel the start, but that would need a token that `CameraCaptureService` probably does not take. Instead I give each toggle a request number and remember the requested state. Both are touched only on the UI thread: the bar events and the constructor call in from there, and the continuation resumes on the dispatcher context, so a plain int and bool are enough. When the awaited start returns and its number is no longer the latest, that call returns without showing anything or wiring frames. If the latest request was "off", it also calls `_camera.Stop()`. That releases a device that may have finished opening after the off handler's `Stop` had already run. If the latest request was "on", that newer call does the showing and wiring itself, so the stale one just steps aside.

The off branch keeps its behaviour; it only takes a request number and records the requested state like every other call. A single "on" with no later toggle behaves exactly as before. A test should toggle on, then off before `StartAsync` completes, and check that `CameraFrameProvider` stays null, no bubble is shown, and the camera is stopped. Toggling on, off, on should leave exactly one wired provider.

@@ -24,6 +24,9 @@
     private readonly Microsoft.Extensions.Logging.ILoggerFactory _logFactory;
     private CameraBubbleWindow? _cameraBubble;
     private CameraCaptureService? _camera;
+    // Bumped on every camera toggle so a start that completes after a later toggle can tell it is stale.
+    private int _cameraRequest;
+    private bool _cameraWanted;
     private string? _cameraDeviceId;
     private RecordingBorderWindow? _borderWindow;
 
@@ -139,6 +142,8 @@
     /// <summary>Starts/stops live camera capture + the preview bubble; frames feed the video recorder when capturing.</summary>
     private async void SetCamera(bool on)
     {
+        int request = ++_cameraRequest;
+        _cameraWanted = on;
         try
         {
             if (on)
@@ -147,6 +152,13 @@
                 // The bubble is still shown when the camera fails to start, just without a camera
                 // attached, and frames are only wired to the recorder on success.
                 bool ok = await _camera.StartAsync(_cameraDeviceId);
+                if (request != _cameraRequest)
+                {
+                    // A later toggle superseded this start. If it turned the camera off, release the
+                    // device this start may have opened after that toggle's Stop; a later "on" wires itself.
+                    if (!_cameraWanted) _camera.Stop();
+                    return;
+                }
                 // Window creation must happen on the UI thread.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
